A caller that walks the field values in a CFieldValueList by position cannot find out which column a value belongs to. The list keeps only lower-cased keys and does not expose them, so the column name as it was added is lost. Callers should be able to ask for the name of the column at a given position, spelled exactly as it was added. They should also be able to ask for the position of a named column without regard to case, getting -1 when there is no such column. Existing reads, enumeration and duplicate-key errors must stay as they are.

CFieldValueList stores everything in one OrderedDictionary, mCol. AddColumn calls mCol.Add(psKey.ToLower(), poItem), so the only trace of the column name is its lower-cased form, and the spelling the caller passed is discarded at that moment. GetEnumerator returns mCol.Values.GetEnumerator(), which yields the values without any key. Someone looping over the list therefore gets values in the right order but no way to label them.

That matters because of what callers put in. CDataListItem adds its columns under oAttr.SchemaName, and CDataRow adds its cells under oDABColumn.ColumnID and exposes the list publicly as Cells. Code that receives such a list and wants to write a heading or an attribute name next to each value has to carry a second list of names and trust that it lines up. The class already sees the name in AddColumn, so it is the right place to remember it.

Two questions belong together here: what is the name at this position, and what is the position of this name. I answer the first with GetColumnName, which takes a zero-based position, and the second with GetColumnIndex, which takes a name and ignores its case. Having both lets a caller find a column once by name and then use its position, or go the other way when iterating.

For the first question, I could return the key held in mCol, but that key is already lower-cased. A column added as "FirstName" would come back as "firstname", which is wrong for display or for anything that compares names exactly. Storing the original spelling as the key of mCol, with a case-insensitive comparer, would also work. However, it would replace the ToLower rule with a different notion of equality, and some pairs of names could then collide or stop colliding. I prefer to leave the keys alone and hold the spellings separately.

The separate store is a StringCollection called mColNames. It lives in System.Collections.Specialized like OrderedDictionary, so no further namespace is required, and it keeps its entries in the order they are added. Its indexer throws ArgumentOutOfRangeException for a position outside the range, so GetColumnName needs no check of its own and a bad position fails loudly instead of returning an empty name.

The risk with two collections is that they drift apart, and the order of the two Add calls is what prevents this. mCol.Add throws ArgumentException when the lower-cased key is already present, and psKey.ToLower() throws for a null key before anything is stored. If mColNames.Add runs only after mCol.Add has succeeded, a failed call leaves both collections untouched. In the opposite order, a rejected duplicate would leave an extra name behind, and every later name would be one position off from its value.

For GetColumnIndex I compare against the keys in mCol rather than against mColNames. Those keys are the lower-cased strings that AddColumn produced, so the search lowers its argument once and then uses plain string equality. Searching mColNames would mean lowering every stored name again on each call. OrderedDictionary enumerates Keys in insertion order, so a simple counter gives the position. The search is linear, which is acceptable for the number of columns a row or list item probably has, and OrderedDictionary offers no index lookup by key to use instead.

A name that is not in the list gives -1, following the IndexOf convention in the standard library. A null name throws from ToLower, just as a null key does in AddColumn. A column added with a null value still has its name and position, because neither method looks at the value.

Take a list where AddColumn receives a value with "FirstName" and then another with "TITLE". Today mCol holds the keys "firstname" and "title", and enumeration gives the two values and nothing else. With the names kept, GetColumnName(0) gives "FirstName", GetColumnName(1) gives "TITLE", GetColumnIndex("title") gives 1 and GetColumnIndex("Price") gives -1. If "Title" is then added, mCol.Add throws as it does now, mColNames still has two entries, and a later "Price" gets position 2 in both collections.

Nothing changes for existing callers: the signature of AddColumn stays, and foreach still walks the values in order. A test should pin down the preserved spelling, the case-insensitive position, the -1 for an unknown name and the exception for a position past the end. The most valuable case adds a duplicate, catches the ArgumentException, adds one more column and then checks that its name and position still agree. The comment at the top of the file should also mention the stored names, since it describes what the class keeps.

@@ -1,6 +1,7 @@
 /*
  * Keeps field values in insertion order under lower-cased keys, so a value can be read by position
- * or by name without regard to case.
+ * or by name without regard to case. The column names are also kept as they were given, so the
+ * name at a position can be read back with its original case.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 		/// </summary>
 		OrderedDictionary mCol;
 
+		/// <summary>
+		/// The column names as they were passed to AddColumn, in the same order as mCol
+		/// </summary>
+		StringCollection mColNames;
+
 		#region "Constructors and Destructors"
 
 		/// <summary>
@@ -27,6 +33,8 @@
 		{
 			// OrderedDictionary keeps a key lookup and the insertion order at the same time.
 			mCol = new OrderedDictionary();
+			// The keys in mCol are lower-cased, so the original names are held separately.
+			mColNames = new StringCollection();
 		}
 
 		#endregion
@@ -97,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the column at the specified position, as it was passed to AddColumn.
+		/// </summary>
+		/// <param name="piIndex">The zero-based position of the column.</param>
+		/// <returns>The column name with its original case.</returns>
+		public string GetColumnName(int piIndex)
+		{
+			// An index outside the range throws ArgumentOutOfRangeException.
+			return mColNames[piIndex];
+		}
+
+		/// <summary>
+		/// Gets the position of the column with the specified name, without regard to case.
+		/// </summary>
+		/// <param name="psName">The name of the column.</param>
+		/// <returns>The zero-based position, or -1 if there is no such column.</returns>
+		public int GetColumnIndex(string psName)
+		{
+			// The stored keys are lower-cased already, so only the argument has to be converted.
+			string sKey = psName.ToLower();
+			int iIndex = 0;
+
+			// Keys come out in insertion order, so the counter is the position of the value.
+			foreach (string sStoredKey in mCol.Keys)
+			{
+				if (sStoredKey == sKey)
+				{
+					return iIndex;
+				}
+				iIndex++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds the column.
 		/// </summary>
 		/// <param name="poItem">The po item.</param>
@@ -106,6 +149,10 @@
 			// A key that differs from an existing one only in case throws ArgumentException,
 			// because both become the same lower-cased key.
 			mCol.Add(psKey.ToLower(), poItem);
+
+			// The name is recorded only after the add has succeeded, so a rejected key
+			// cannot shift the names against the values.
+			mColNames.Add(psKey);
 		}
 
 		#endregion
